The shield-use effect does not clean up after itself. If the game resets mid-animation, the object is destroyed but its tweens keep running. The shield tween's completion can still try to start the burst on an object that is gone. Each piece's fade also works on its own material copy, and those copies are never freed, so every use of the power-up leaves materials behind. If the prefab has no pieces, the effect never removes itself until a reset. The effect should always end on its own, stop its tweens when it goes away, and free what it created.

The component runs in two stages. `PlayAnimation` starts two HOTween tweens on `shield.transform`: a From tween on rotation and a To tween on scale. The scale tween's `OnComplete` calls `ExplodeShield`. `ExplodeShield` turns on the particles, hides the shield, and starts two tweens per piece. One is a move or scale tween on the piece's transform. The other is a colour fade on `piece.GetComponent <Renderer>().material`, and that fade reports to `OnAnimationComplete`. When `completedAnimCount` reaches `pieces.Length`, `DestroyGameObject` calls `Destroy(gameObject)`. The same method is also subscribed to `EventManager.OnGameReset`.

I see three problems in how this ends, and they all come from the same gap: the component starts work that outlives it, and nothing ties that work to its lifetime.

The first is the reset path. `DestroyGameObject` only asks Unity to destroy the object. Nothing stops the tweens this class started, and HOTween holds its own list of them. Say a reset lands 0.3 seconds after `Start`. The scale tween began after its 0.2 delay and still has most of its 0.25 duration to go. When it completes, it calls `ExplodeShield` on a destroyed component, which calls `hitParticles.SetActive` and `GetComponent` on destroyed objects. Whether HOTween notices dead targets by itself is not something this class should depend on. Its callbacks are plain delegates into this component, so they have to be stopped explicitly.

The second is the materials. Reading `Renderer.material` gives the renderer its own copy of the material, and the colour fade needs that copy so pieces do not fade a shared asset. But Unity does not free those copies when the renderer's object is destroyed. They stay in memory until unused assets are unloaded. A power-up effect that spawns, plays and destroys itself each time it is used adds one orphaned material per piece on every use. The component creates these copies, so it should destroy them.

The third is the empty case, which the loop's own comment already admits: with no pieces, no fade runs, `OnAnimationComplete` is never called, and only a reset removes the object. A prefab without pieces is a setup mistake, but the effect should still finish. Under the present lines, an instance with an empty `pieces` array stays in the scene with its particles on until the next reset.

For teardown I want one place that stops every tween this component could have started. HOTween offers `HOTween.Kill` by target, and the set of targets here is small and fixed: `shield.transform`, each transform in `pieces`, and each material the fades run on. Killing by target means I do not have to collect `Tweener` references at each call site, which would mean touching both `PlayAnimation` calls and both branches in the loop. It also keeps working if someone adds another tween on one of those targets later. Calling it for a target with no live tweens does nothing, so the kill can safely run more than once. I still need the material references, both to kill their tweens and to destroy them, so `ExplodeShield` will keep each piece's material in an array as it starts the fade. The array starts empty, so teardown before the burst has nothing to walk.

The kill has to happen in two places. `DestroyGameObject` kills first and only then calls `Destroy`, because `Destroy` is deferred to the end of the frame and a tween could still complete in between. `OnDestroy` also kills, and then destroys the stored materials. That covers a destroy that does not go through `DestroyGameObject`, such as a scene unload or a parent being destroyed. Doing the kill in `OnDestroy` alone would leave the gap within the frame. Doing it only in `DestroyGameObject` would miss those outside paths. Because the kill is idempotent, running it in both places costs nothing.

For the empty case, I considered calling `DestroyGameObject` straight from `ExplodeShield` when `pieces.Length` is zero. That would cut the hit particles off the moment they start. Instead I schedule it with `Invoke` for the span one fade would take, its delay plus its duration, so the object lives exactly as long as it would with pieces. To keep that span and the fade tween in step, I pull the 0.25 delay and 0.5 duration of the fade into constants and use them in both places. `Invoke` is cancelled when the object is destroyed, so a reset that arrives first does not get a second call. Going through `DestroyGameObject` instead of `Destroy(gameObject, delay)` keeps one teardown path.

Edge cases: the null checks in the kill loop guard entries of `pieces` that are unassigned or already gone, and the same goes for `shield` and the stored materials. `shield != null` uses Unity's overloaded comparison, so a destroyed shield counts as null and is skipped. Destroying the stored materials while their renderers are being destroyed in the same frame is fine. Nothing else holds them, and I reset the array afterwards so a second teardown pass finds nothing. The move tweens and the fades both end 0.75 seconds after the burst, so when the last fade triggers `DestroyGameObject`, killing the transforms' tweens at most cuts off the last instant of an ease-out that has already reached its end value.

For a typical prefab with three pieces, nothing visible changes. The burst runs, the three fades finish 0.75 seconds after it, and the count reaches 3 and destroys the object as before. The difference is that the three material copies are freed and the remaining tween entries are dropped. With zero pieces, today the object stays until a reset. With the change it destroys itself 0.75 seconds after the burst, which is 1.2 seconds after `Start` counting the 0.2 delay and 0.25 grow. With a reset at 0.3 seconds, today `ExplodeShield` later runs against destroyed objects. With the change the shield's tweens are killed before `Destroy`, so `ExplodeShield` never runs.

Public surface does not change. `fxSound`, `shield`, `pieces` and `hitParticles` keep their names and meaning, and `PlayAnimation` is untouched. The header comment needs updating to describe the empty case and the cleanup. The loop comment that says only a reset destroys the object when there are no pieces becomes false and has to go.

A test should pin down three things. An instance with an empty `pieces` array destroys itself after the fade span without a reset. A reset raised before the scale tween completes leaves no live HOTween tweens on `shield.transform` and never activates `hitParticles`. After a normal run, the material copies taken from the piece renderers are destroyed and compare equal to null.

I am leaving the direction maths, the timings of the grow stage, and the `OnDisable` unsubscription as they are. They are outside this lifecycle problem, and the animation itself should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays a shield that turns and grows into view, then bursts apart. The pieces move outward or
  * grow and fade. The object is destroyed once every piece's fade has completed, or when the game
- * resets.
+ * resets. Without pieces it is destroyed once a fade would have finished. When it goes away, its
+ * tweens are stopped and the material copies made for the fades are destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +11,13 @@
 public class PowerUpShieldUseAnimation : MonoBehaviour
 {
 		int completedAnimCount;
+
+		// Material copies created by reading each piece's Renderer.material for the fade. Unity
+		// does not free them with their renderers, so they are destroyed with this object.
+		Material[] pieceMaterials = new Material[0];
+
+		const float FadeDelay = 0.25f;
+		const float FadeDuration = 0.5f;
 
 		[Header("Sounds")]
 		public AudioClip fxSound;
@@ -54,6 +62,7 @@
 				hitParticles.SetActive(true);
 				shield.SetActive(false);
 				var transparent = new Color(1, 1, 1, 0);
+				pieceMaterials = new Material[pieces.Length];
 				for (var i = 0; i < pieces.Length; i++) {
 						var piece = pieces [i];
 						piece.gameObject.SetActive(true);
@@ -76,12 +85,19 @@
 					           .Ease(EaseType.EaseOutExpo));
 						}
 
-						// Every piece's fade reports completion. If pieces is empty, no fade runs
-						// and only a game reset destroys the object.
-						HOTween.To(piece.GetComponent <Renderer>().material, 0.5f, new TweenParms()
-						           .Delay(0.25f)
+						// Every piece's fade reports completion.
+						var material = piece.GetComponent <Renderer>().material;
+						pieceMaterials [i] = material;
+						HOTween.To(material, FadeDuration, new TweenParms()
+						           .Delay(FadeDelay)
 						           .Prop("color", transparent)
 						           .OnComplete(OnAnimationComplete));
+				}
+
+				// Without pieces no fade reports completion, so the object is destroyed once a
+				// fade would have finished. This leaves the hit particles time to play.
+				if (pieces.Length == 0) {
+						Invoke("DestroyGameObject", FadeDelay + FadeDuration);
 				}
 		}
 
@@ -97,7 +113,37 @@
 
 		void DestroyGameObject ()
 		{
+				// Destroy is deferred to the end of the frame, so the tweens are stopped first and
+				// none of their callbacks run on an object that is going away.
+				KillTweens();
 				Destroy(gameObject);
+		}
+
+		void KillTweens ()
+		{
+				if (shield != null) {
+						HOTween.Kill(shield.transform);
+				}
+				for (var i = 0; i < pieces.Length; i++) {
+						if (pieces [i] != null) {
+								HOTween.Kill(pieces [i]);
+						}
+				}
+				for (var i = 0; i < pieceMaterials.Length; i++) {
+						if (pieceMaterials [i] != null) {
+								HOTween.Kill(pieceMaterials [i]);
+						}
+				}
+		}
+
+		void DestroyMaterials ()
+		{
+				for (var i = 0; i < pieceMaterials.Length; i++) {
+						if (pieceMaterials [i] != null) {
+								Destroy(pieceMaterials [i]);
+						}
+				}
+				pieceMaterials = new Material[0];
 		}
 	
 		void OnEnable ()
@@ -113,6 +159,10 @@
 		void OnDestroy ()
 		{
 				UnregisterEvents();
+				// Also covers destruction that does not go through DestroyGameObject, such as a
+				// scene unload.
+				KillTweens();
+				DestroyMaterials();
 		}
 		
 		void UnregisterEvents ()
